The Timeline day test never covers a card whose creation and last edit fall on either side of the viewed day, so a filter that treats the two times as a span could pass unnoticed. Cover that card, including the day it was edited.

The Timeline test works with two cards. One is created at 10:00 on the viewed day, the other is created three days earlier and edited at 11:00 on it. Both belong in that day's list, so the first assertion never has to reject a card whose two times surround the day. An implementation that selected every card with Created before the end of the day and Updated after its start would still give the expected two items there. Stepping back three days doesn't expose it either, because the first card is not yet created then.

The missing case is a card created at noon the day before and edited at noon the day after. Under the rule the test name states, created or edited that day, it belongs on neither the viewed day nor the day three days back. It should show under Edited one day ahead. I choose noon on both sides so that the case is about the span and doesn't also depend on how midnight is treated.

The Wob helper can't build such a card, since it copies created into Updated. That is why the edited card is constructed and loaded by hand. Repeating that for another card would be clumsy, so I let the helper take an optional last-edit time that falls back to created. A call giving only day.AddHours(10) still gets 10:00 for both times, while one giving day.AddDays(-3) and day.AddHours(11) gets exactly the times the hand-built card has now. That card can then use the helper too, and the helper's summary has to stop promising equal times.

The existing expected arrays stay as they are, and the first two now also prove that the surrounding card is absent. From three days back, a shift of 4 lands one day after the viewed day, where I expect only "Edited: Timeline around". This pins down that the card was really loaded, so its absence earlier means something, and that a forward shift over several days lands on the right date.

@@ -21,12 +21,12 @@
         static readonly DateTime Day = new DateTime(2033, 3, 9);
 
         /// <summary>
-        /// The wob gets ID 0 and equal Created and Updated times, and it is loaded into the shared
-        /// MemStore so that Assortments built afterwards can pick it up.
-        /// </summary>
-        static WorkObject Wob(WobType type, string title, DateTime created)
-        {
-            var wob = new WorkObject(new LocalWob { ID = 0, Title = title, Type = type, State = WobState.Available, Created = created, Updated = created });
+        /// The wob gets ID 0, and its Updated time equals Created unless another one is given. It
+        /// is loaded into the shared MemStore so that Assortments built afterwards can pick it up.
+        /// </summary>
+        static WorkObject Wob(WobType type, string title, DateTime created, DateTime? updated = null)
+        {
+            var wob = new WorkObject(new LocalWob { ID = 0, Title = title, Type = type, State = WobState.Available, Created = created, Updated = updated ?? created });
             AppCore.MemStore.LoadWob(wob);
             return wob;
         }
@@ -161,16 +161,21 @@
             Wob(WobType.Card, "Timeline created", day.AddHours(10));
             // This card was created three days before the day and updated on it, so it should
             // count as edited on that day.
-            var edited = new WorkObject(new LocalWob { Title = "Timeline edited", Type = WobType.Card, State = WobState.Available, Created = day.AddDays(-3), Updated = day.AddHours(11) });
-            AppCore.MemStore.LoadWob(edited);
+            Wob(WobType.Card, "Timeline edited", day.AddDays(-3), day.AddHours(11));
+            // Created at noon the day before and updated at noon the day after: the day lies
+            // between the two times but holds neither, so this card should stay out of it.
+            Wob(WobType.Card, "Timeline around", day.AddHours(-12), day.AddHours(36));
 
             var timeline = new Assortment(AssortmentType.Timeline, null, true);
             timeline.ApplyDate(day);
             Assert.Equal(new[] { "Created: Timeline created", "Edited: Timeline edited" }, Items(timeline));
             // Three days back is the edited card's creation day, so it shows there under Created
-            // and the other card is absent.
+            // and the other cards are absent.
             timeline.ApplyPeriodShift(-3);
             Assert.Equal(new[] { "Created: Timeline edited" }, Items(timeline));
+            // Four days on is the day after, the only one of the three that holds the last card.
+            timeline.ApplyPeriodShift(4);
+            Assert.Equal(new[] { "Edited: Timeline around" }, Items(timeline));
         }
 
         [Fact]
